Clean only ever strips ';', yet WriteLineCsv accepts any delimiter. Someone writing comma- or tab-separated lines cannot clean fields for that format, so a stray delimiter shifts the columns. Let callers of Clean say which delimiter to remove, keeping today's result when they don't.

WriteLineCsv joins rowdata with whatever delimiter it is given and does no quoting, so a field that contains the delimiter produces an extra column. Clean is the remedy its comment points to, but Clean always replaces CsvDelimiter, which is ';'. For a line written with "," the field "north, upper" comes back from Clean unchanged and is then split into two columns. The field "a;b" loses a semicolon that would have done no harm in that line.

I want Clean to take the delimiter as an optional second piece of information, through an overload, so that Clean( input ) keeps its signature and simply passes CsvDelimiter on. Quoting the fields inside WriteLineCsv would also protect the columns, but it would change the text written for existing callers, and any reader of those lines would have to understand quotes. Cleaning inside WriteLineCsv would silently alter data as well. Leaving the choice with the caller matches how the two methods already divide the work.

Two delimiter values need care. String.Replace throws on a null or empty search string, whereas String.Join accepts both as a separator, so in that case Clean returns the input as it is. A delimiter of several characters can also form again after one removal: with "<>", the field "x<<>>y" becomes "x<>y" after a single Replace. I therefore repeat the removal until the delimiter no longer occurs, which gives "xy". Each pass shortens the string, so the loop ends. For ';' one pass is enough, and "a;b" still gives "ab".

With the new overload, "north, upper" cleaned for "," gives "north upper" and stays in one column. One limit remains: a field that ends in part of a longer delimiter can still blur the boundary after joining, and Clean cannot see that from a single field. Tests should pin down the unchanged ';' result, the comma case, the "<>" case, and null and empty delimiters. The comments on both methods describe Clean as tied to ';', so they have to change too.

@@ -46,7 +46,7 @@
 		/// <param name="rowdata">The table row as seperate strings like from all columns of the corresponding row.</param>
 		public static String WriteLineCsv( this Stream stream, String delimiter, Boolean verbose, params String[] rowdata ) {
 			// Fields are joined as given with no quoting, so a field that holds the delimiter adds
-			// a column. Clean removes the default delimiter.
+			// a column. Clean removes the default delimiter, or the one passed to it.
 			var line = String.Join( delimiter, rowdata ) + Environment.NewLine;
 			var lineData = Encoding.GetBytes( line );
 			stream.Write( lineData, 0, lineData.Length );
@@ -67,10 +67,26 @@
 		}
 
 		/// <summary>
-		/// Removes only ';', whatever delimiter a caller passes to WriteLineCsv.
+		/// Removes every ';', the default delimiter.
 		/// </summary>
 		public static String Clean( this String input ) {
-			return input.Replace( CsvDelimiter, String.Empty );
+			return Clean( input, CsvDelimiter );
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the delimiter that the field will be written with.
+		/// </summary>
+		/// <param name="input">The field to clean.</param>
+		/// <param name="delimiter">The delimiter to remove. If null or empty the input is returned unchanged.</param>
+		public static String Clean( this String input, String delimiter ) {
+			if ( String.IsNullOrEmpty( delimiter ) ) {
+				return input;
+			}
+			// Removing a delimiter of several characters can leave a new one behind.
+			while ( input.Contains( delimiter ) ) {
+				input = input.Replace( delimiter, String.Empty );
+			}
+			return input;
 		}
 	}
 }
